The "Select" button in the track page's toolbar opens nothing, and the grid always shows every supported module type mixed together. On a larger layout it is slow to find, say, only the R10808 modules. Select should let the user switch each of the five types on and off and return to all of them. A changed selection starts again at the first matching module, and the row-down button stops at the last module actually shown. Live data must not bring a deselected type back. Everything is selected at start, and choosing before the page has been shown must be harmless.

The toolbar carries a drop-down button, tBarDiealogSelect, with the text "Select". Its setup gives it a display style, colours, an image, a name and a size, but no drop-down items, so pressing it offers nothing. Meanwhile the set of types on the page is fixed inside BuildModulList, where a chain of five comparisons on eType lets StEin1, StEin2, StEin3, StEinGA and R10808 through. The natural use of the empty button is to make that fixed set something the user can choose.

The choice has to live in one place that binding, paging and live data all consult. I keep two things: a constant array of the five types the tiles can show, and a list of those currently selected, which starts as a copy of the array. With everything selected, the list admits exactly the types the old comparison chain admits, so the page opens with the same modules on the same tiles.

The alternative the code suggests is to read the Checked state of the menu items inside BuildModulList. That needs no extra field, but it makes the menu the source of truth, and the other places would each have to translate a type back into an item. I prefer the list as the state and the check marks as its display, written in a single method after every change.

BuildModulList then asks one question per entry: is this a module, and is its type selected? The offset keeps its meaning, the number of matching modules skipped before tile 0, except that matching now follows the selection. Take a list of StEin1, R10808, StEin2, R10808, StEin3, R10808 with offset 0. Today tiles 0 to 5 get all six in that order. With R10808 switched off, tiles 0, 1 and 2 get StEin1, StEin2 and StEin3, and the later tiles stay unbound.

Paging needs the same question. The row-down handler compares the next offset with a count of all entries for which IsModulByTyp is true, while BuildModulList admits only five types. With the list above, two columns and R10808 off, the old count is 6: the offset goes to 2 because 2 is below 6, then to 4 because 4 is below 6, and offset 4 skips all three shown modules, leaving an empty grid. Counting shown modules gives 3, so the offset reaches 2 and then stops, since 4 is not below 3.

That correction also matters with everything selected. If IsModulByTyp accepts a type outside the five, the current count is too high and paging can run onto empty rows; the new count cannot. Whether such types exist has to be checked where IsModulByTyp is defined. If they do not, paging is unchanged by default.

A changed selection sets the offset back to 0. Keeping it would mean that an offset of 12, sensible for twenty modules, skips everything when only three remain, and clamping it would land the user at an arbitrary spot in a different list. Starting at the first match is easier to predict. Picking "all types" when all are already selected returns early, so it does not throw away the current page for nothing.

The least obvious part is xDataUpdate. When no tile holds the module's id, it binds the module to the first tile reporting id 0. After R10808 is switched off, the tiles it frees report no module, so the next update for an R10808 module would probably put it straight back, in tile 3 of my example. Other code does feed this method: DlgSystemState passes modules to pg20TrackInfo.xDataUpdate. Filtering only in BuildModulList would therefore hold just until the next message.

So a check goes in front of the free-tile search: if the selection is reduced and the module's type is not in it, the method returns. I deliberately make the check depend on a reduced selection. Today this path looks at no type at all, so a module outside the five types can still take a free tile. Testing the list alone would stop that by default, which nobody asks for. With a reduced selection, only the selected types get in. The first loop stays as it is, because a tile that already holds the module should keep receiving its data.

One neighbouring behaviour I leave alone. A module of a selected type that has been paged past can still take a free tile when its data arrives, because the search knows nothing of the offset. That is how the free-tile search works today, independent of the type selection, and it deserves its own decision.

There is also the question of how many tiles exist. BuildModulList indexes lstCtrlTrack with iCount and no bound, so it throws if more modules match than there are tiles. The new menu adds a way to reach it, including from a page that has been constructed but not yet shown, when the list is still empty. I stop the walk once every tile is used. With enough tiles the result is the same; with none, a choice is simply remembered, and it applies when the list is next bound. Modules beyond the last tile can still be reached by paging.

The menu has one entry for all types, a separator and one checkable entry per type, labelled with the type names the code already uses. Each click handler is one line that passes a fixed type on, as the column and limit items already do. I allow the last type to be switched off. That gives an empty grid, but the unchecked menu explains it, and the top entry restores everything. Refusing the last click would need a rule the user cannot see.

Some comments have to follow. The BuildModulList summary names the five types as a fixed set, the row-down remark says paging counts modules as CountModuls does, and the iModulOffset summary says only the row buttons move it. All three would become wrong. The xDataUpdate summary needs the new exception too. The overview at the top gains a line about the menu.

Tests should pin the starting state first: all six entries checked and the same binding as now. Then, with a mixed list, switching R10808 off should bind only the other types in list order and uncheck both that entry and the all entry, and an update for an R10808 module should leave the free tiles free. Two more cases are worth having: row-down stopping at the last shown module under a reduced selection, and a type click on a page that has never been brought to front, which must not throw. The existing tests already click a toolbar item by its name on such a page, so that style fits here, and none of the existing item names change.

@@ -5,6 +5,7 @@
  * pool is built and bound to modules only on the first show, and grows later when a wider grid
  * needs more tiles. Toolbar items set 1 to 7 columns, page through the modules one grid row at a
  * time, switch how tiles choose a speed limit, and send one limit to every track of every module.
+ * The Select menu narrows the grid to chosen module types; at start all five types are chosen.
  * xDataUpdate routes live module data to the tile holding that module's network id. The grid
  * fields, the tile pool and iModulOffset are shared by all of these paths.
  */
@@ -59,7 +60,7 @@
         private int iCtrlMax = 0;
         /// <summary>
         /// Number of matching modules skipped before tile 0, moved in steps of iCtrlCols by the row
-        /// buttons.
+        /// buttons and set back to 0 when the type selection changes.
         /// </summary>
         private int iModulOffset = 0;
         /// <summary>
@@ -77,6 +78,24 @@
         /// binds modules to them in list order.
         /// </summary>
         List<CtrlSystemTrack> lstCtrlTrack = new List<CtrlSystemTrack>();
+
+        /// <summary>
+        /// All module types a tile can show, and so all types the Select menu offers.
+        /// </summary>
+        private static readonly ZSysDataBase.enumType[] arrTypeAll =
+        {
+            ZSysDataBase.enumType.StEin1,
+            ZSysDataBase.enumType.StEin2,
+            ZSysDataBase.enumType.StEin3,
+            ZSysDataBase.enumType.StEinGA,
+            ZSysDataBase.enumType.R10808
+        };
+
+        /// <summary>
+        /// Types currently chosen in the Select menu, always a subset of arrTypeAll. The menu checks
+        /// are derived from this list, never the other way round.
+        /// </summary>
+        private List<ZSysDataBase.enumType> lstTypeShown = new List<ZSysDataBase.enumType>(arrTypeAll);
 
         #endregion Liste
 
@@ -312,9 +331,9 @@
 
         private void tBarObjRowInc_Click(object sender, EventArgs e)
         {
-            // Paging stops when the next row would start past the last module, as CountModuls
-            // counts them. With 2 columns and 20 modules the offset takes 0, 2, ... 18.
-            if ((this.iModulOffset + this.iCtrlCols) < clsZSysAppDataGlobal.gZSysData.lstData.Count(x => x.IsModulByTyp()))
+            // Paging stops when the next row would start past the last module of the chosen types.
+            // With 2 columns and 20 such modules the offset takes 0, 2, ... 18.
+            if ((this.iModulOffset + this.iCtrlCols) < CountModulsShown())
             {
                 // Stepping by iCtrlCols shifts the bound modules by exactly one grid row.
                 this.iModulOffset += this.iCtrlCols;
@@ -362,6 +381,40 @@
             }
         }
 
+        private void tBarDiealogTypeAll_Click(object sender, EventArgs e)
+        {
+            TypeSelectAll();
+        }
+
+        /// <summary>
+        /// Each type item passes its fixed type to TypeSelectToggle, which updates the menu checks
+        /// and binds the tiles again.
+        /// </summary>
+        private void tBarDiealogTypeStEin1_Click(object sender, EventArgs e)
+        {
+            TypeSelectToggle(ZSysDataBase.enumType.StEin1);
+        }
+
+        private void tBarDiealogTypeStEin2_Click(object sender, EventArgs e)
+        {
+            TypeSelectToggle(ZSysDataBase.enumType.StEin2);
+        }
+
+        private void tBarDiealogTypeStEin3_Click(object sender, EventArgs e)
+        {
+            TypeSelectToggle(ZSysDataBase.enumType.StEin3);
+        }
+
+        private void tBarDiealogTypeStEinGA_Click(object sender, EventArgs e)
+        {
+            TypeSelectToggle(ZSysDataBase.enumType.StEinGA);
+        }
+
+        private void tBarDiealogTypeR10808_Click(object sender, EventArgs e)
+        {
+            TypeSelectToggle(ZSysDataBase.enumType.R10808);
+        }
+
         private void tBarDiealogLimitModeSlider_Click(object sender, EventArgs e)
         {
             // Both mode items go through LimitSelectModeSet, which ignores a request for the mode
@@ -397,11 +450,82 @@
         #endregion Steuerlemente
 
         /// <summary>
-        /// Unbinds every tile, then walks the module list in order and binds modules of the StEin1,
-        /// StEin2, StEin3, StEinGA and R10808 types to tiles 0, 1, 2 and on, skipping the first
-        /// iModulOffset of them. With offset 4 and ten such modules, the fifth to tenth land on
-        /// tiles 0 to 5 and later tiles stay unbound. Other module types are neither shown nor
-        /// counted toward the offset.
+        /// Chooses all types again. If all are chosen already nothing changes, so the current page
+        /// of the grid is kept.
+        /// </summary>
+        private void TypeSelectAll()
+        {
+            if (this.lstTypeShown.Count == arrTypeAll.Length)
+                return;
+
+            this.lstTypeShown.Clear();
+            this.lstTypeShown.AddRange(arrTypeAll);
+
+            TypeSelectApply();
+        }
+
+        /// <summary>
+        /// Switches one type off if it is chosen and on if it is not. Switching off the last type is
+        /// allowed and leaves the grid without modules.
+        /// </summary>
+        private void TypeSelectToggle(ZSysDataBase.enumType _eType)
+        {
+            if (!this.lstTypeShown.Remove(_eType))
+                this.lstTypeShown.Add(_eType);
+
+            TypeSelectApply();
+        }
+
+        /// <summary>
+        /// Brings the menu checks in line with lstTypeShown and binds the tiles again from the first
+        /// matching module, because the old offset belongs to another list of modules.
+        /// </summary>
+        private void TypeSelectApply()
+        {
+            this.tBarDiealogTypeAll.Checked = (this.lstTypeShown.Count == arrTypeAll.Length);
+            this.tBarDiealogTypeStEin1.Checked = this.lstTypeShown.Contains(ZSysDataBase.enumType.StEin1);
+            this.tBarDiealogTypeStEin2.Checked = this.lstTypeShown.Contains(ZSysDataBase.enumType.StEin2);
+            this.tBarDiealogTypeStEin3.Checked = this.lstTypeShown.Contains(ZSysDataBase.enumType.StEin3);
+            this.tBarDiealogTypeStEinGA.Checked = this.lstTypeShown.Contains(ZSysDataBase.enumType.StEinGA);
+            this.tBarDiealogTypeR10808.Checked = this.lstTypeShown.Contains(ZSysDataBase.enumType.R10808);
+
+            this.iModulOffset = 0;
+            BuildModulList();
+        }
+
+        /// <summary>
+        /// True for a module whose type is chosen in the Select menu.
+        /// </summary>
+        private bool IsModulShown(typeZSysData _tZsd)
+        {
+            if (!_tZsd.IsModulByTyp())
+                return false;
+
+            return this.lstTypeShown.Contains(((ZSysDataTypeModul)_tZsd).eType);
+        }
+
+        /// <summary>
+        /// Number of modules the grid can page through with the current type selection.
+        /// </summary>
+        private int CountModulsShown()
+        {
+            int iCount = 0;
+
+            foreach (typeZSysData tZsd in clsZSysAppDataGlobal.gZSysData.lstData)
+            {
+                if (IsModulShown(tZsd))
+                    iCount++;
+            }
+
+            return iCount;
+        }
+
+        /// <summary>
+        /// Unbinds every tile, then walks the module list in order and binds modules of the types in
+        /// lstTypeShown to tiles 0, 1, 2 and on, skipping the first iModulOffset of them. With
+        /// offset 4 and ten such modules, the fifth to tenth land on tiles 0 to 5 and later tiles
+        /// stay unbound. Other module types are neither shown nor counted toward the offset. The
+        /// walk ends early when every tile of the pool is bound.
         /// </summary>
         private void BuildModulList()
         {
@@ -421,30 +545,22 @@
 
             foreach (typeZSysData tZsd in clsZSysAppDataGlobal.gZSysData.lstData)
             {
-                if (tZsd.IsModulByTyp())
+                // The pool is empty before the first show, and can be smaller than the module list.
+                if (iCount >= this.lstCtrlTrack.Count)
+                    break;
+
+                if (!IsModulShown(tZsd))
+                    continue;
+
+                // iModulCount counts only chosen types, so the offset skips matching modules, not
+                // list entries.
+                if (iModulCount >= this.iModulOffset)
                 {
-                    ZSysDataTypeModul? tModul = (ZSysDataTypeModul)tZsd;
-
-                    if (tModul != null)
-                    {
-                        if (tModul.eType == ZSysDataBase.enumType.StEin1 ||
-                            tModul.eType == ZSysDataBase.enumType.StEin2 ||
-                            tModul.eType == ZSysDataBase.enumType.StEin3 ||
-                            tModul.eType == ZSysDataBase.enumType.StEinGA ||
-                            tModul.eType == ZSysDataBase.enumType.R10808)
-                        {
-                            // iModulCount counts only matching types, so the offset skips matching
-                            // modules, not list entries.
-                            if (iModulCount >= this.iModulOffset)
-                            {
-                                this.lstCtrlTrack[iCount].xModulNIdSet(tModul);
-                                iCount++;
-                            }
-
-                            iModulCount++;
-                        }
-                    }
+                    this.lstCtrlTrack[iCount].xModulNIdSet((ZSysDataTypeModul)tZsd);
+                    iCount++;
                 }
+
+                iModulCount++;
             }
         }
 
@@ -496,8 +612,9 @@
         /// <summary>
         /// Forwards one module's data to the tile whose xModulNId equals the module's u16NetId. If
         /// none matches, the module is bound to the first tile reporting id 0, but no data is
-        /// passed to it on this call; if no such tile exists, nothing happens. A null module or an
-        /// empty pool returns at once.
+        /// passed to it on this call; if no such tile exists, nothing happens. While the Select menu
+        /// leaves out any type, only modules of the chosen types may take such a tile. A null module
+        /// or an empty pool returns at once.
         /// </summary>
         public void xDataUpdate(ZSysDataTypeModul _tModul)
         {
@@ -522,6 +639,10 @@
             }
 
             if (bFound == true)
+                return;
+
+            // A reduced selection leaves tiles free; a type not chosen must not move into them.
+            if (this.lstTypeShown.Count < arrTypeAll.Length && !this.lstTypeShown.Contains(_tModul.eType))
                 return;
 
             // Freie Stelle anhand leere ModulNId zuweisen
@@ -743,6 +864,13 @@
             this.tBarDiealogLimitModeSlider = new System.Windows.Forms.ToolStripMenuItem();
             this.tBarDiealogLimitModeDropDown = new System.Windows.Forms.ToolStripMenuItem();
             this.tBarDiealogSelect = new System.Windows.Forms.ToolStripDropDownButton();
+            this.tBarDiealogTypeAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem2 = new System.Windows.Forms.ToolStripSeparator();
+            this.tBarDiealogTypeStEin1 = new System.Windows.Forms.ToolStripMenuItem();
+            this.tBarDiealogTypeStEin2 = new System.Windows.Forms.ToolStripMenuItem();
+            this.tBarDiealogTypeStEin3 = new System.Windows.Forms.ToolStripMenuItem();
+            this.tBarDiealogTypeStEinGA = new System.Windows.Forms.ToolStripMenuItem();
+            this.tBarDiealogTypeR10808 = new System.Windows.Forms.ToolStripMenuItem();
             this.tBarDiealogAllModul = new System.Windows.Forms.ToolStripDropDownButton();
             this.tBarDiealogAllTracksOff = new System.Windows.Forms.ToolStripMenuItem();
             this.tBarDiealogAllTracksHold = new System.Windows.Forms.ToolStripMenuItem();
@@ -853,12 +981,73 @@
             // tBarDiealogSelect
             // 
             this.tBarDiealogSelect.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tBarDiealogSelect.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tBarDiealogTypeAll,
+            this.toolStripMenuItem2,
+            this.tBarDiealogTypeStEin1,
+            this.tBarDiealogTypeStEin2,
+            this.tBarDiealogTypeStEin3,
+            this.tBarDiealogTypeStEinGA,
+            this.tBarDiealogTypeR10808});
             this.tBarDiealogSelect.ForeColor = System.Drawing.Color.Black;
             this.tBarDiealogSelect.Image = ((System.Drawing.Image)(resources.GetObject("tBarDiealogSelect.Image")));
             this.tBarDiealogSelect.ImageTransparentColor = System.Drawing.Color.Magenta;
             this.tBarDiealogSelect.Name = "tBarDiealogSelect";
             this.tBarDiealogSelect.Size = new System.Drawing.Size(82, 33);
             this.tBarDiealogSelect.Text = "Select";
+            // 
+            // tBarDiealogTypeAll
+            // 
+            this.tBarDiealogTypeAll.Checked = true;
+            this.tBarDiealogTypeAll.Name = "tBarDiealogTypeAll";
+            this.tBarDiealogTypeAll.Size = new System.Drawing.Size(270, 34);
+            this.tBarDiealogTypeAll.Text = "Alle Typen";
+            this.tBarDiealogTypeAll.Click += new System.EventHandler(this.tBarDiealogTypeAll_Click);
+            // 
+            // toolStripMenuItem2
+            // 
+            this.toolStripMenuItem2.Name = "toolStripMenuItem2";
+            this.toolStripMenuItem2.Size = new System.Drawing.Size(267, 6);
+            // 
+            // tBarDiealogTypeStEin1
+            // 
+            this.tBarDiealogTypeStEin1.Checked = true;
+            this.tBarDiealogTypeStEin1.Name = "tBarDiealogTypeStEin1";
+            this.tBarDiealogTypeStEin1.Size = new System.Drawing.Size(270, 34);
+            this.tBarDiealogTypeStEin1.Text = "StEin1";
+            this.tBarDiealogTypeStEin1.Click += new System.EventHandler(this.tBarDiealogTypeStEin1_Click);
+            // 
+            // tBarDiealogTypeStEin2
+            // 
+            this.tBarDiealogTypeStEin2.Checked = true;
+            this.tBarDiealogTypeStEin2.Name = "tBarDiealogTypeStEin2";
+            this.tBarDiealogTypeStEin2.Size = new System.Drawing.Size(270, 34);
+            this.tBarDiealogTypeStEin2.Text = "StEin2";
+            this.tBarDiealogTypeStEin2.Click += new System.EventHandler(this.tBarDiealogTypeStEin2_Click);
+            // 
+            // tBarDiealogTypeStEin3
+            // 
+            this.tBarDiealogTypeStEin3.Checked = true;
+            this.tBarDiealogTypeStEin3.Name = "tBarDiealogTypeStEin3";
+            this.tBarDiealogTypeStEin3.Size = new System.Drawing.Size(270, 34);
+            this.tBarDiealogTypeStEin3.Text = "StEin3";
+            this.tBarDiealogTypeStEin3.Click += new System.EventHandler(this.tBarDiealogTypeStEin3_Click);
+            // 
+            // tBarDiealogTypeStEinGA
+            // 
+            this.tBarDiealogTypeStEinGA.Checked = true;
+            this.tBarDiealogTypeStEinGA.Name = "tBarDiealogTypeStEinGA";
+            this.tBarDiealogTypeStEinGA.Size = new System.Drawing.Size(270, 34);
+            this.tBarDiealogTypeStEinGA.Text = "StEinGA";
+            this.tBarDiealogTypeStEinGA.Click += new System.EventHandler(this.tBarDiealogTypeStEinGA_Click);
+            // 
+            // tBarDiealogTypeR10808
+            // 
+            this.tBarDiealogTypeR10808.Checked = true;
+            this.tBarDiealogTypeR10808.Name = "tBarDiealogTypeR10808";
+            this.tBarDiealogTypeR10808.Size = new System.Drawing.Size(270, 34);
+            this.tBarDiealogTypeR10808.Text = "R10808";
+            this.tBarDiealogTypeR10808.Click += new System.EventHandler(this.tBarDiealogTypeR10808_Click);
             // 
             // tBarDiealogAllModul
             // 
@@ -985,6 +1174,13 @@
         /// </summary>
         private Panel pnlDialog;
         private ToolStripDropDownButton tBarDiealogSelect;
+        private ToolStripMenuItem tBarDiealogTypeAll;
+        private ToolStripSeparator toolStripMenuItem2;
+        private ToolStripMenuItem tBarDiealogTypeStEin1;
+        private ToolStripMenuItem tBarDiealogTypeStEin2;
+        private ToolStripMenuItem tBarDiealogTypeStEin3;
+        private ToolStripMenuItem tBarDiealogTypeStEinGA;
+        private ToolStripMenuItem tBarDiealogTypeR10808;
         /// <summary>
         /// RowDec shows an up arrow and pages back; RowInc shows a down arrow and pages forward.
         /// </summary>
